The stop cheque screen always opens with an empty form. A screen that already knows which account and cheque the user means has no way to say so, and the user has to find the account and type the numbers again, which invites mistakes. Let a caller pass optional string extras named prefillAccountNumber, prefillChequeNo, prefillRangeStart and prefillRangeEnd, and open the form with that account selected, the numbers entered and the matching single or range mode showing. A cheque number wins over a range, unusable values are ignored, and callers that pass none see the usual form.

The form takes its content from the inquiry response alone. It builds a label for every entry in currentAccounts, hands the labels to fromSpinner and waits for ItemSelected to set fromAccountNumber, fromAccountCurrency and fromAccountType. Nothing in that stretch looks for a preferred account, so the spinner starts on its default first entry. The cheque number inputs are only found by id, with no text put into them. The one use I know of, in the cheque services screen, creates a plain Intent for StopChequeStepOne, and that has to keep behaving as it does.

Extras are the natural way in, because the screen is an activity started through an Intent and already receives its response that way. I want four optional strings: an account number, a single cheque number, and the two ends of a range. Their keys become public constants on the class, so a caller can refer to them rather than repeat the literals. I give all of them a prefill prefix so they are unlikely to collide with an extra that some caller already sends for another purpose.

For the account, the spinner needs a position, not a number. Labels go into list one per account, in order, and the ItemSelected handler already indexes currentAccounts with e.Position. So the position of a matching account is simply list.Count at the moment before its label is added. Recording it inside the existing loop avoids a second pass and avoids assuming what kind of collection currentAccounts is. The comparison is against the raw accNo, not the formatted label, since the raw number is what another screen would naturally hold.

If two entries share an account number, for instance in different currencies, the first one wins, because I only record a position while none is set. That is a limit rather than a failure: the user still sees the currency in the label and can change it. An account that the inquiry did not return leaves the position at -1, and then I do not touch the spinner at all. Selecting a wrong account would be worse than leaving the default.

I place SetSelection after the ItemSelected handler is attached. The fields should be filled by that handler and nowhere else, so the chosen account reaches the number, the currency and the type through the same path as a choice made by hand. Assigning fromAccountNumber directly from the extra would be shorter, but it could leave the currency and type out of step with what the spinner shows.

The mode is the more awkward part. Today the layout switches in singleRadio.Click and rangeRadio.Click, and a radio button whose Checked property is set from code raises no click. If I only set rangeRadio.Checked, the range radio would look selected while the single input stayed on screen. I could call PerformClick, but pretending that the user tapped something is a roundabout way to state a mode, and it leaves the layout tied to taps.

CheckedChange is the better signal, because it fires for a tap and for an assignment alike. Each handler acts only when e.IsChecked is true, so the button being cleared does nothing and the one being selected decides the layout. It also helps when the activity is recreated: Android puts back the saved radio state after OnCreate, and the change event then brings the inputs into line with it. The saved text likewise goes back over whatever the extras put in, so numbers the user has corrected are not lost to the prefill.

There is one small loss to cover. CheckedChange stays silent when a radio that is already checked is tapped again, whereas Click would reapply the layout. The present start-up check handles only the single radio and leaves the layout file's visibilities alone otherwise. I extend it to whichever radio is checked at the start, so the inputs always agree with the mode from the beginning. If neither is checked, the layout file still decides. The two radios are probably in one group, since no handler here clears the other button; that is worth confirming in the layout, because the prefill relies on it too.

The six visibility assignments stand three times in the present code, twice identical and once mirrored. Since the start-up check and both handlers need them, I move them into one method, ShowChequeInputs, that takes whether the range is wanted. It looks the views up by id, which makes the three label variables in OnCreate unnecessary. The input variables stay, because the prefill writes to them and the Next handling probably reads them.

Numbers from an Intent deserve more care than numbers typed on a keypad, as assigning Text from code does not go through the keypad's restrictions. The Next handling probably parses the range ends as int, so a value that cannot be parsed must never land there. ReadPrefillNumber accepts an extra only if int.TryParse succeeds with NumberStyles.None, which refuses signs, spaces and separators. It returns the text itself rather than the parsed value, so leading zeros survive. A missing extra is null, which TryParse simply refuses.

I considered stripping the stray characters, as EditChequeNo_TextChanged is documented to do for its own field. For a prefill that is the wrong choice. There the user sees the digits as they type; here a malformed value could turn quietly into a different, believable cheque number, and the user might stop the wrong cheque. Ignoring the value leaves an empty input, which prompts the user to enter it. The int limit also applies to the single number, which seems acceptable for a cheque number and keeps one rule for all three.

Take a response with two accounts whose accNo values are "10012345678901" and "10012345678902", and a caller passing the second one, "000120" as prefillRangeStart and "000135" as prefillRangeEnd. Under the present lines these extras are never read: the spinner starts at position 0, the inputs get no text, and with the single radio checked the range inputs are hidden. Under the new lines the position becomes 1 and the handler picks up the second account. The range inputs hold "000120" and "000135" with their zeros, and checking the range radio shows them and hides the single input.

Now take prefillChequeNo set to "12-34" and nothing else. At present it has no effect. With the new lines TryParse fails, all three numbers come back as empty strings, neither branch runs, and the form opens blank as usual. If a valid "1234" comes together with a range, the single branch runs and the range inputs are left untouched, so no leftover range sits behind the chosen mode. If only one end of a range is usable, range mode opens with the other end blank for the user to complete.

A test on a device or emulator should pin down the opening states: no extras, a known and an unknown account, a single number, a full range, half a range, a number together with a range, and a malformed number. For each it should check the spinner position, the input texts and which inputs are visible. Two more checks matter for the changed event: tapping each radio still swaps the inputs both ways, and recreating the activity after switching away from a prefilled mode shows the inputs that belong to the radio the user left selected.

@@ -33,6 +33,15 @@
     public class StopChequeStepOne : BaseActivity
     {
 		/// <summary>
+		/// Optional string extras that fill the form in advance; any of them may be left out. A
+		/// cheque number takes precedence over a range.
+		/// </summary>
+		public const string PrefillAccountNumber = "prefillAccountNumber";
+		public const string PrefillChequeNo = "prefillChequeNo";
+		public const string PrefillRangeStart = "prefillRangeStart";
+		public const string PrefillRangeEnd = "prefillRangeEnd";
+
+		/// <summary>
 		/// Set only by the account spinner's ItemSelected handler, so they stay null until it
 		/// fires; RequestSuccess forwards them to the next step.
 		/// </summary>
@@ -88,6 +97,8 @@
 			var chequeInquiryResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<OBChequeInq_Resp>(storedValue, jsonSettings);
 			List<string> list = new List <string>();
 			List<string> reasonListArray = new List <string>();
+			string prefillAccount = Intent.GetStringExtra (PrefillAccountNumber);
+			int prefillPosition = -1;
 			// Labels are added in currentAccounts order, so a spinner position indexes
 			// currentAccounts directly; e.g. currency "USD", name "Main" gives "USD <formatted
 			// number> Main", and a null name leaves no trailing space.
@@ -100,6 +111,10 @@
 				}else
 				{
 					acc = " " + number.accName;
+				}
+				// list.Count is the position the label below is about to take.
+				if (prefillPosition < 0 && prefillAccount != null && number.accNo == prefillAccount) {
+					prefillPosition = list.Count;
 				}
 				list.Add(number.accCurrency + " " +  MFormatter.AccountFormat14digit(number.accNo) + acc );
 			}
@@ -129,6 +144,11 @@
 				fromAccountType = chequeInquiryResponse.currentAccounts[e.Position].accType;
 			};
 
+			// An account the inquiry did not return leaves the spinner on its default entry.
+			if (prefillPosition >= 0) {
+				fromSpinner.SetSelection (prefillPosition);
+			}
+
 			var reasonSpinner = FindViewById<Android.Widget.Spinner>(Resource.Id.sp_stop_cheque_reasons);
 			var reasonadapter = new ArrayAdapter (this, Android.Resource.Layout.SimpleSpinnerDropDownItem, reasonListArray);
 
@@ -145,45 +165,40 @@
 			var rangeStartInput = FindViewById<EditText>(Resource.Id.edit_stop_cheque_range_from);
 			var rangeEndInput = FindViewById<EditText>(Resource.Id.edit_stop_cheque_range_to);
 
-			var chequeNoLabel = FindViewById<TextView>(Resource.Id.text_stop_cheque_single);
-			var rangeStartLabel = FindViewById<TextView>(Resource.Id.text_stop_cheque_range_from);
-			var rangeEndLabel = FindViewById<TextView>(Resource.Id.text_stop_cheque_range_to);
-
 			var rangeRadio = FindViewById<RadioButton>(Resource.Id.radio_range_cheque);
 			var singleRadio = FindViewById<RadioButton>(Resource.Id.radio_single_cheque);
 
-			// Applies the single-cheque layout at start if that radio is checked; otherwise the
+			// Applies the layout of whichever radio is checked at start; if neither is, the
 			// layout file's own visibilities stand.
-			if (singleRadio.Checked == true) {
-				rangeStartInput.Visibility = Android.Views.ViewStates.Gone;
-				rangeStartLabel.Visibility = Android.Views.ViewStates.Gone;
-				rangeEndInput.Visibility = Android.Views.ViewStates.Gone;
-				rangeEndLabel.Visibility = Android.Views.ViewStates.Gone;
-				chequeNoInput.Visibility = Android.Views.ViewStates.Visible;
-				chequeNoLabel.Visibility = Android.Views.ViewStates.Visible;
-			}
-
-			// Single mode shows only the one cheque-number field and hides both range fields with
-			// their labels.
-			singleRadio.Click += delegate {
-				rangeStartInput.Visibility = Android.Views.ViewStates.Gone;
-				rangeStartLabel.Visibility = Android.Views.ViewStates.Gone;
-				rangeEndInput.Visibility = Android.Views.ViewStates.Gone;
-				rangeEndLabel.Visibility = Android.Views.ViewStates.Gone;
-				chequeNoInput.Visibility = Android.Views.ViewStates.Visible;
-				chequeNoLabel.Visibility = Android.Views.ViewStates.Visible;
-			};
-
-			// Range mode is the mirror image: both range fields show and the single field hides.
-			rangeRadio.Click += delegate {
-				rangeStartInput.Visibility = Android.Views.ViewStates.Visible;
-				rangeStartLabel.Visibility = Android.Views.ViewStates.Visible;
-				rangeEndInput.Visibility = Android.Views.ViewStates.Visible;
-				rangeEndLabel.Visibility = Android.Views.ViewStates.Visible;
-				chequeNoInput.Visibility = Android.Views.ViewStates.Gone;
-				chequeNoLabel.Visibility = Android.Views.ViewStates.Gone;
-
-			};
+			if (singleRadio.Checked || rangeRadio.Checked) {
+				ShowChequeInputs (rangeRadio.Checked);
+			}
+
+			// CheckedChange, unlike Click, also fires when the mode is set from code or restored
+			// with the view state.
+			singleRadio.CheckedChange += (sender, e) => {
+				if (e.IsChecked) {
+					ShowChequeInputs (false);
+				}
+			};
+
+			rangeRadio.CheckedChange += (sender, e) => {
+				if (e.IsChecked) {
+					ShowChequeInputs (true);
+				}
+			};
+
+			string prefillNo = ReadPrefillNumber (PrefillChequeNo);
+			string prefillStart = ReadPrefillNumber (PrefillRangeStart);
+			string prefillEnd = ReadPrefillNumber (PrefillRangeEnd);
+			if (prefillNo != "") {
+				chequeNoInput.Text = prefillNo;
+				singleRadio.Checked = true;
+			} else if (prefillStart != "" || prefillEnd != "") {
+				rangeStartInput.Text = prefillStart;
+				rangeEndInput.Text = prefillEnd;
+				rangeRadio.Checked = true;
+			}
 
 			Button btnNext = FindViewById<Button>(Resource.Id.btn_stop_cheque_next);
 			EditChequeNo = FindViewById<EditText>(Resource.Id.edit_stop_cheque_number);
@@ -287,6 +302,34 @@
 		}
 
 		/// <summary>
+		/// Shows the inputs and labels of one mode and hides those of the other.
+		/// </summary>
+		void ShowChequeInputs (bool isRange)
+		{
+			ViewStates rangeState = isRange ? ViewStates.Visible : ViewStates.Gone;
+			ViewStates singleState = isRange ? ViewStates.Gone : ViewStates.Visible;
+
+			FindViewById<EditText>(Resource.Id.edit_stop_cheque_range_from).Visibility = rangeState;
+			FindViewById<TextView>(Resource.Id.text_stop_cheque_range_from).Visibility = rangeState;
+			FindViewById<EditText>(Resource.Id.edit_stop_cheque_range_to).Visibility = rangeState;
+			FindViewById<TextView>(Resource.Id.text_stop_cheque_range_to).Visibility = rangeState;
+			FindViewById<EditText>(Resource.Id.edit_stop_cheque_single).Visibility = singleState;
+			FindViewById<TextView>(Resource.Id.text_stop_cheque_single).Visibility = singleState;
+		}
+
+		/// <summary>
+		/// Returns the extra as passed, leading zeros included, if it is all digits and fits an
+		/// int; a missing or any other value gives an empty string.
+		/// </summary>
+		string ReadPrefillNumber (string key)
+		{
+			string value = Intent.GetStringExtra (key);
+			int parsed;
+			bool isNumber = int.TryParse (value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed);
+			return isNumber ? value : "";
+		}
+
+		/// <summary>
 		/// Strips every non-digit character, e.g. "12-3a4" becomes "1234" with the caret moved to
 		/// the end at 4; an empty text is left as is.
 		/// </summary>
